When an NPC fires at a player and deals no damage, the caller only learns "false" and zero damage. A shot held for range, standing or cover looks the same as one that was fired and missed, so the server cannot present near misses properly. The per-role spread figures also play no part in resolving a shot. Callers should be able to learn how a shot ended, whether the weapon was discharged and, for a miss, a repeatable direction that visibly passes the target and reflects the role's spread. The existing yes/no call, hit decisions and damage must stay the same.

TryFire answers two questions at once and keeps only one of the answers. It decides whether the NPC gets to shoot at all, then whether the shot lands, and both failures come back as the same false with dealt at zero. The out parameter is cleared first precisely so that every false looks alike. That suits damage bookkeeping, but it throws away the most interesting thing the method knows, which is where in the chain the shot stopped.

The gates fall into two groups. Missing objects, disabled damage, a dead target, a role that is not ranged, distance beyond maxRange, ally standing, a failed sight test and a closer obstacle all mean the trigger is never pulled. A failed RollHit means it is pulled and the bullet goes wide. A refusal from TryDamage also comes after the hit roll, so the bullet has left by then. A caller that wants to show gunfire needs that boundary, and it cannot be rebuilt from a bool and a float.

I know that the server's faction NPC code stores the result as a plain hit flag and that the atmosphere code assigns it to a success flag. Neither can tell a near miss from an NPC holding its fire. They would have to repeat the range, standing and sight checks themselves to guess, and a second copy of those rules would sooner or later disagree with this one. The place that runs the gates should be the place that names the result.

Spread is the second half of the gap. SpreadDegrees gives an angle per role, such as 6.5 for role 3 and 2.5 for role 2, yet the path from the range gate to the damage call never consults it. The hit decision is a seeded roll on role and distance, so a miss has no direction whatsoever. Once a miss becomes a distinct result, that figure is the natural source for how far off it goes.

I considered turning spread into the real hit test, by deflecting the ray and checking it against the body. That would change who gets hit, and skirmish code elsewhere calls RollHit directly, so two combat paths would drift apart. It would also rebalance every role as a side effect. I keep the roll as the only authority on hits and use spread purely to describe a miss that the roll has already decided.

The shape I want is a resolving method that returns a small read-only value, with TryFire as a thin yes/no form on top. ResolveFire carries the gates in their present order, and the first one to fail names the outcome. TryFire copies Dealt and compares the outcome with Hit. Keeping its signature and defaults intact means existing calls compile and get the same answers, and there is still just one chain of gates to maintain.

For the outcomes I put the held cases first and the discharged ones last: Missed, Rejected, Hit. WasFired is then a single comparison against Missed, and callers need not list cases. The explicit numbers make that ordering deliberate. The early checks on nulls, damage permission, health and role share NotEligible, because none of them says anything about the shot itself. The default value of the struct is also NotEligible with zero damage, which is a harmless reading.

The miss direction needs more care than scaling a random number by the spread. A small draw would give an angle that points straight at the chest, and role 4 has no spread, so all its misses would appear to pass through the player. So I begin with the angle that clears the target sideways by half a metre at the given distance and add the spread on top. Half a metre is my estimate of a comfortable body half-width; it still has to be checked against the player collision size.

Only yaw gets that clearance. A standing body is taller than it is wide, so a purely vertical deflection of half a metre from the chest would probably still cross the head or legs. Moving the shot left or right first and letting pitch wander within plus or minus the spread keeps the result beside the player at any height. Both are angles off the eye-to-chest line, which leaves the caller free to trace them against walls and ground however it draws a tracer.

Take role 2 at 10 metres, with every gate passed and the hit roll failing. Today TryFire returns false with dealt 0, and that is all. Under the new lines the outcome is Missed. The clearing angle is atan(0.5 / 10), about 2.86 degrees. If the three draws are 0.3, 0.4 and 0.75, the side is negative, yaw is about -3.86 and pitch is 1.25. At 10 metres that yaw passes roughly 0.67 metres beside the target. TryFire still reports false and 0 for the same input.

Now take a target 27 metres away with maxRange left at 26. The present code gives false and 0, indistinguishable from the miss above. The resolved form gives OutOfRange with WasFired false and both angles at zero, so no one draws a bullet for it. At exactly 26 metres the range test still lets the shot through, since the comparison is strictly greater than.

Randomness must stay repeatable without disturbing what exists. RollHit draws from a stream based on 23063 plus the role, so I give the miss its own base of 41777. A role is a byte, so the two ranges cannot overlap. The hit draw is not reused, because by then it is known to be above the hit chance and would bias the angle. The damage seed mix is left alone, which keeps the damage roll for a given seed where it is.

Point-blank distance is the remaining edge. With a distance of zero the clearing angle would reach 90 degrees and the shot would fly off at a right angle. Reading anything under one metre as one metre caps the clearing part at about 26.6 degrees, which still looks wide but plausible. Larger distances shrink the angle smoothly. The flat distance is never longer than the real eye-to-chest distance, so height differences only widen the gap.

A test should pin three things. For a spread of seeds and roles, TryFire and the resolved form must agree on success and dealt when given equal, fresh targets. Each held case must report its own outcome with WasFired false, including the order when two gates fail together, such as out of range and allied. For misses, the same seed, role and distance must repeat both angles, the yaw must never fall below the clearing angle in magnitude, and the pitch must stay within the role's spread.

@@ -1,9 +1,10 @@
 /*
  * Turns an NPC role byte into ranged-fire numbers and resolves single shots and melee strikes
- * against a player. TryFire passes a chain of gates (nulls and HP, ranged role, range, faction
- * standing, line of sight, obstacle, seeded hit roll) before DamageService applies damage;
- * TryMelee checks only HP, distance and obstacle. Hit decisions come from the caller's seed, so
- * the same seed, role and distance repeat them.
+ * against a player. ResolveFire passes a chain of gates (nulls and HP, ranged role, range, faction
+ * standing, line of sight, obstacle, seeded hit roll) before DamageService applies damage, and
+ * reports which one ended the shot; TryFire is its yes/no form. TryMelee checks only HP, distance
+ * and obstacle. Hit decisions and miss angles come from the caller's seed, so the same seed, role
+ * and distance repeat them.
  */
 using System;
 using Zendenia.Core.Physics;
@@ -19,6 +20,44 @@
         public const float MinInterval = 1.2f;
         public const float MaxInterval = 2.0f;
 
+        /// <summary>Metres by which a missed shot passes beside the target's centre line.</summary>
+        public const float MissClearance = 0.5f;
+
+        /// <summary>How a shot ended; from Missed upward the weapon was discharged.</summary>
+        public enum ShotOutcome : byte
+        {
+            /// <summary>Missing data, damage disabled, target down or role not ranged.</summary>
+            NotEligible = 0,
+            OutOfRange = 1,
+            AllyHeld = 2,
+            NoSight = 3,
+            Obstructed = 4,
+            Missed = 5,
+            /// <summary>The hit roll passed but DamageService refused the damage.</summary>
+            Rejected = 6,
+            Hit = 7
+        }
+
+        /// <summary>Result of one shot; the offsets are degrees and non-zero only for a miss.</summary>
+        public readonly struct ShotResult
+        {
+            public ShotOutcome Outcome { get; }
+            public float Dealt { get; }
+            public float YawOffset { get; }
+            public float PitchOffset { get; }
+
+            public bool WasFired => Outcome >= ShotOutcome.Missed;
+
+            public ShotResult(ShotOutcome outcome, float dealt = 0f,
+                float yawOffset = 0f, float pitchOffset = 0f)
+            {
+                Outcome = outcome;
+                Dealt = dealt;
+                YawOffset = yawOffset;
+                PitchOffset = pitchOffset;
+            }
+        }
+
         /// <summary>
         /// Perception range times 1.3, capped at 26, which is also TryFire's default maxRange; e.g.
         /// a range of 15 gives 19.5.
@@ -35,6 +74,9 @@
             _ => 1.8f
         };
 
+        /// <summary>
+        /// Scatter that RollMiss adds to a missed shot; role 4 has none. Hit chance ignores it.
+        /// </summary>
         public static float SpreadDegrees(byte role) => role switch
         {
             3 => 6.5f,
@@ -75,6 +117,23 @@
             return chance;
         }
 
+        /// <summary>
+        /// Seeded angles, in degrees off the eye-to-chest line, for a shot that missed. Yaw clears
+        /// the target to either side and adds up to the role's spread; pitch stays within the spread.
+        /// </summary>
+        public static void RollMiss(ulong seed, byte role, float distance,
+            out float yawOffset, out float pitchOffset)
+        {
+            // These stream ids never meet RollHit's, so the angles are independent of the hit roll.
+            var rng = new Pcg32(seed, 41777UL + role);
+            float spread = SpreadDegrees(role);
+            // Under 1 m counts as 1 m, which caps the clearing angle at about 26.6 degrees.
+            float clear = MathF.Atan2(MissClearance, MathF.Max(1f, distance)) * (180f / MathF.PI);
+            float side = rng.NextFloat() < 0.5f ? -1f : 1f;
+            yawOffset = side * (clear + rng.NextFloat() * spread);
+            pitchOffset = (rng.NextFloat() * 2f - 1f) * spread;
+        }
+
         /// <summary>Seeded roll — deterministic hit decision.</summary>
         public static bool RollHit(ulong seed, byte role, float distance)
         {
@@ -92,14 +151,31 @@
             Vec3 from, Vec3 targetFeet, AabbGrid grid, ulong seed,
             bool allowDamage, out float dealt, bool allowAlly = false, float maxRange = 26f)
         {
-            // Cleared first so every false return reports zero damage.
-            dealt = 0f;
-            if (damage == null || target == null || target.Body == null) return false;
-            if (!allowDamage || target.Body.Hp <= 0f) return false;
-            if (!FactionNpcRules.IsRanged(role)) return false;
+            ShotResult shot = ResolveFire(damage, target, npcId, factionId, role,
+                from, targetFeet, grid, seed, allowDamage, allowAlly, maxRange);
+            // Only a hit carries damage, so every false return reports zero.
+            dealt = shot.Dealt;
+            return shot.Outcome == ShotOutcome.Hit;
+        }
+
+        /// <summary>
+        /// Resolves a single shot and reports how it ended; the first gate that fails names the
+        /// outcome, and a miss carries the angles it went off by.
+        /// </summary>
+        public static ShotResult ResolveFire(DamageService damage, PlayerRecord target,
+            int npcId, byte factionId, byte role,
+            Vec3 from, Vec3 targetFeet, AabbGrid grid, ulong seed,
+            bool allowDamage, bool allowAlly = false, float maxRange = 26f)
+        {
+            if (damage == null || target == null || target.Body == null
+                || !allowDamage || target.Body.Hp <= 0f
+                || !FactionNpcRules.IsRanged(role))
+            {
+                return new ShotResult(ShotOutcome.NotEligible);
+            }
 
             float distance = NpcPerception.FlatDistance(from, targetFeet);
-            if (distance > maxRange) return false;
+            if (distance > maxRange) return new ShotResult(ShotOutcome.OutOfRange);
 
             // Faction byte 2 means Bandits and any other value means Order; the target's
             // reputation with that faction drives the ally check.
@@ -109,18 +185,24 @@
             if (!allowAlly && (sbyte)FactionService.Standing(FactionService.RepOf(target, npcFaction))
                 >= (sbyte)FactionStanding.Ally)
             {
-                return false;
+                return new ShotResult(ShotOutcome.AllyHeld);
             }
 
             Vec3 eye = NpcPerception.Eyes(from);
             Vec3 target_chest = NpcPerception.Chest(targetFeet);
             // The sight test and the obstacle test both run from eye to chest, and either one
             // failing blocks the shot before any hit roll.
-            if (!NpcPerception.HasLineOfSight(grid, eye, target_chest)) return false;
-
-            if (Ballistics.IsObstacleCloser(grid, eye, target_chest, out _, out _)) return false;
-
-            if (!RollHit(seed, role, distance)) return false;
+            if (!NpcPerception.HasLineOfSight(grid, eye, target_chest))
+                return new ShotResult(ShotOutcome.NoSight);
+
+            if (Ballistics.IsObstacleCloser(grid, eye, target_chest, out _, out _))
+                return new ShotResult(ShotOutcome.Obstructed);
+
+            if (!RollHit(seed, role, distance))
+            {
+                RollMiss(seed, role, distance, out float yaw, out float pitch);
+                return new ShotResult(ShotOutcome.Missed, 0f, yaw, pitch);
+            }
 
             float amount = Damage(role);
             // Mixes in the NPC id, the target id and a constant that differs from TryMelee's, so
@@ -129,11 +211,10 @@
             if (!damage.TryDamage(target, -npcId, amount, out _, dmg_seed,
                     true, out _))
             {
-                return false;
-            }
-
-            dealt = amount;
-            return true;
+                return new ShotResult(ShotOutcome.Rejected);
+            }
+
+            return new ShotResult(ShotOutcome.Hit, amount);
         }
 
         /// <summary>Close-quarter melee hit at ≤1.5 m flat distance.</summary>
